Every time the form opens, it shows the built-in defaults, even though the last run left its settings in InputFile.txt next to the program. Users have to re-enter the SAM file, log name, mismatch counts, flanking length, output and strand choices, thread count, polymorphism rate and iteration counts each session. NUM_PARTS and PART_TO_RUN are worse off: the form has no control for them, so a value edited by hand in that file is overwritten with 1 on the next run. The form should open with the settings last written, falling back to the defaults for anything missing or unusable.

Today the constructor calls InitializeComponent and then writes fixed defaults into the fields and text boxes. That gives test.sam, BM_Map.log, a flanking length of 0, a rate of 0.001, 1000 total iterations and 200 burnin, with total_parts and this_part both set to 1. The combo boxes keep whatever the designer set. Nothing ever reads InputFile.txt. The only code that writes it is captureInput, which writes one KEY = value line per setting into the file in currentFolder before each run. So the file holds exactly the settings a user last ran with, and the form throws that information away on every start.

Part partitioning is the sharper problem. NUM_PARTS and PART_TO_RUN are written from total_parts and this_part. The constructor's comment says they have no control on the form, and the field summary says they keep the constructor's value of 1. A user who splits a run by editing those two lines in the parameter file gets nothing from it, because the next click on Run rewrites both as 1. Reading them back at start is the only way that a hand-edited value survives while the form still has no control for them.

I will add a private method, called at the end of the constructor, that reads the parameter file when it exists and applies each line it understands. Calling it after the defaults are set gives a simple layering. Every setting starts at its default, and a valid saved value replaces it. Anything missing, unknown or malformed simply leaves the default in place, so a partial or hand-mangled file can never leave a control empty.

I considered other designs. One is a separate settings store, such as the Windows Forms settings system or a second file. That would duplicate what InputFile.txt already is and could drift out of step with it. The parameter file is also the one place where NUM_PARTS and PART_TO_RUN can be set at all. Reading the same format that captureInput writes keeps one source of truth. The file's format stays exactly as it is, which matters because the console program reads it.

The parsing follows the writer. Each line is split at the first equals sign, and the key and value are trimmed. captureInput writes "KEY = value", so trimming removes the spaces around the sign. Splitting only at the first sign keeps a file name that contains an equals sign whole. I skip lines with no sign, or with the sign in the first position. The key is upper-cased before a switch on the thirteen known names, so a hand-edited file in lower case still works. Unknown keys are ignored.

The combo boxes need the inverse of the mappings in captureInput. For max and extra, the selected index is the mismatch count itself. A saved count therefore becomes the index directly, but only when it lies between zero and the combo's item count minus one. Threads are the index plus one, so NUM_THREADS = 4 selects index 3, again only if that index exists. PROB_OUTPUT follows the switch in captureInput: BAYES, PROP and BOTH are indices 0, 1 and 2. I look the upper-cased value up in a three-element array and check the result against the item count. Strandness turns on only at index 0, and any other index gives OFF. So ON selects index 0, and OFF selects index 1 when a second item exists. Any other text is ignored.

The text boxes are simpler. MAP_FILENAME and LOG_FILENAME are taken when they are not empty. The numeric settings are taken only when they parse, and are written back into their boxes with Convert.ToString, just as the constructor writes its defaults. I deliberately do not repeat the range checks from captureInput, such as total above 2000 or burnin not below total. The file was only written after those checks passed. If someone edits it by hand, the same checks still run when Run is clicked and show their usual messages. So loading can stay lenient without letting a bad value through to the console program.

For NUM_PARTS and PART_TO_RUN I accept only whole numbers of at least 1. A zero or negative part count cannot be meaningful, and keeping 1 in that case matches today's behaviour. I also update the matching fields as I go: max, extra, flank, output, strand, threads, pr, total and burnin. That way the fields agree with the controls even before the first capture. captureInput refreshes all of them except the two part fields in any case.

Errors on reading matter because this runs inside the constructor. An exception there would stop the form from opening at all. A missing file is checked first and simply returns. An IOException, for example when another process has the file locked, or an UnauthorizedAccessException, makes the method return with the defaults intact. A settings restore that fails should never prevent a run, so I show no message for it.

Here are two examples. Suppose the last run wrote MAX_NUM_MISMATCHES_FOR_TOP_HITS = 1, NUM_THREADS = 4, PROB_OUTPUT = PROP and TOTAL_ITERATIONS = 1500. Today the form opens with the designer's combo selections and 1000 in the total box. With the new code, comboBox_max shows index 1, comboBox_threads shows index 3, comboBox_output shows index 1, and the total box reads 1500. In the second example a user edits the file to NUM_PARTS = 4 and PART_TO_RUN = 2. Today the next click on Run writes NUM_PARTS = 1 and PART_TO_RUN = 1. With the new code the form starts with total_parts 4 and this_part 2, and writes them back unchanged.

Culture is one edge case. POLYMORPHISM_RATE is written with the current culture's format, and it is also parsed in captureInput with the current culture. I parse with Double.TryParse in the same default way, so a file written and read on the same machine round-trips. If a value does not parse, the 0.001 default stays. Another edge is a SAM name with leading or trailing spaces, which trimming drops. The writer puts a space after the equals sign anyway, so such names never round-tripped cleanly through this format.

Several comments become false and need mending. The header says the fields start at the constructor's defaults, and the field summary says total_parts and this_part keep 1. The comment on currentFolder lists only the program lookup and the parameter file. The constructor's comment says the combo boxes keep the designer's defaults, and the NUM_PARTS comment says nothing can set them. The output switch comment says output starts as BOTH. The comment above the WriteLine calls describes only the console program as the reader. Each of these gets the saved-file case added.

The form is constructed in Program.Main and by the test fixture with a plain new Form1(). The constructor's signature does not change. When no InputFile.txt exists in the current folder, the form comes up exactly as before. A test should pin down several cases. First, with no parameter file, the constructor leaves the default texts in place. Second, a file written in captureInput's format restores each text box and combo index, including the threads offset and the output mapping. Third, out-of-range indices, unparsable numbers and a PART_TO_RUN of 0 fall back to the defaults. Fourth, NUM_PARTS and PART_TO_RUN survive a round trip through a run. Tests that build the form should probably run in a folder without a stale InputFile.txt, or write their own, so that the restored values are the ones they expect.

@@ -3,8 +3,10 @@
  * program on that file. Clicking Run first calls captureInput, which checks that BM_Map.exe and
  * the SAM file exist, reads and validates each control into the fields, and writes one KEY = value
  * line per setting to InputFile.txt. Only if that returns true does the click handler start
- * BM_Map.exe with the file's path, wait for it to end and report the result by exit code. The
- * fields carry the last captured values and start at the constructor's defaults.
+ * BM_Map.exe with the file's path, wait for it to end and report the result by exit code. When the
+ * form opens it reads InputFile.txt back, if an earlier run left one, and fills the controls with
+ * the saved settings. The fields carry the last captured values and start at the constructor's
+ * defaults, replaced by any usable values from that file.
  */
 using System;
 using System.Windows.Forms;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// captureInput refreshes these from the controls, while total_parts and this_part keep the
-        /// constructor's value of 1.
+        /// constructor's value of 1 unless the saved parameter file gives others; nothing on the
+        /// form changes them.
         /// </summary>
         String fileName = "";
         String logName = "";
@@ -57,15 +60,17 @@
         String bm_mapProgramName = "BM_Map.exe";
         String sInputFilename = "InputFile.txt";
         /// <summary>
-        /// Read once when the form is built; both the program lookup and the parameter file use
-        /// this folder, so a later change of current directory does not move them.
+        /// Read once when the form is built; the program lookup, the parameter file and the
+        /// reading of saved settings at start all use this folder, so a later change of current
+        /// directory does not move them.
         /// </summary>
         String currentFolder = Directory.GetCurrentDirectory();
 
         public Form1()
             {
             // The controls must exist before the lines below write default text into them; the
-            // combo boxes keep the defaults the designer set.
+            // combo boxes keep the defaults the designer set unless saved settings replace them
+            // at the end.
             InitializeComponent();
 
             // Set the default values of the parameters
@@ -87,9 +92,160 @@
             burnin = 200;
             textBox_burnin.Text = Convert.ToString(burnin);
             // These two go to the parameter file as NUM_PARTS and PART_TO_RUN and have no control
-            // on the form.
+            // on the form; only a saved parameter file can set them to other values.
             total_parts = 1;
             this_part = 1;
+
+            // Settings from the last run replace the defaults above wherever the file holds a
+            // usable value.
+            loadSavedInput();
+            }
+
+        /// <summary>
+        /// Fills the controls and fields from the parameter file that the last run wrote, so the
+        /// form opens with the settings last used. A missing or unreadable file, an unknown key or
+        /// a value that does not fit its control leaves that setting at the constructor's default.
+        /// Range checks are left to captureInput, which still runs before every start.
+        /// </summary>
+        private void loadSavedInput()
+            {
+            String inputFilePath = Path.Combine(currentFolder, sInputFilename);
+            if (!File.Exists(inputFilePath))
+                return;
+
+            String[] lines;
+            // A failure here must not stop the form from opening, so the defaults simply stay.
+            try
+                {
+                lines = File.ReadAllLines(inputFilePath);
+                }
+            catch (IOException)
+                {
+                return;
+                }
+            catch (UnauthorizedAccessException)
+                {
+                return;
+                }
+
+            foreach (String line in lines)
+                {
+                // Each line has the form KEY = value, as captureInput writes it; the first equals
+                // sign separates the two, so a file name that holds one stays whole.
+                int separator = line.IndexOf('=');
+                if (separator <= 0)
+                    continue;
+                String key = line.Substring(0, separator).Trim().ToUpperInvariant();
+                String value = line.Substring(separator + 1).Trim();
+                int number;
+                Double rate;
+
+                switch (key)
+                    {
+                    case "MAP_FILENAME":
+                        if (value.Length > 0)
+                            {
+                            fileName = value;
+                            textBox_sam.Text = fileName;
+                            }
+                        break;
+                    case "LOG_FILENAME":
+                        if (value.Length > 0)
+                            {
+                            logName = value;
+                            textBox_log.Text = logName;
+                            }
+                        break;
+                    case "MAX_NUM_MISMATCHES_FOR_TOP_HITS":
+                        // The selected index equals the mismatch count, as in captureInput.
+                        if (Int32.TryParse(value, out number) && number >= 0
+                            && number < comboBox_max.Items.Count)
+                            {
+                            max = number;
+                            comboBox_max.SelectedIndex = number;
+                            }
+                        break;
+                    case "EXTRA_NUM_MISMATCHES_FOR_ADDITIONAL_HITS":
+                        if (Int32.TryParse(value, out number) && number >= 0
+                            && number < comboBox_extra.Items.Count)
+                            {
+                            extra = number;
+                            comboBox_extra.SelectedIndex = number;
+                            }
+                        break;
+                    case "SEQ_FLANKING_VALUE":
+                        if (Int32.TryParse(value, out number))
+                            {
+                            flank = number;
+                            textBox_flanking.Text = Convert.ToString(flank);
+                            }
+                        break;
+                    case "PROB_OUTPUT":
+                        // The reverse of the switch in captureInput: BAYES, PROP and BOTH are the
+                        // items 0, 1 and 2.
+                        number = Array.IndexOf(new String[] { "BAYES", "PROP", "BOTH" }, value.ToUpperInvariant());
+                        if (number >= 0 && number < comboBox_output.Items.Count)
+                            {
+                            output = value.ToUpperInvariant();
+                            comboBox_output.SelectedIndex = number;
+                            }
+                        break;
+                    case "STRANDNESS_OPTION":
+                        // captureInput turns strandness on only for the first item and gives OFF
+                        // for any other, so OFF selects the second item.
+                        if (value.ToUpperInvariant() == "ON" && comboBox_strand.Items.Count > 0)
+                            {
+                            strand = "ON";
+                            comboBox_strand.SelectedIndex = 0;
+                            }
+                        else if (value.ToUpperInvariant() == "OFF" && comboBox_strand.Items.Count > 1)
+                            {
+                            strand = "OFF";
+                            comboBox_strand.SelectedIndex = 1;
+                            }
+                        break;
+                    case "NUM_THREADS":
+                        // The thread count is the index plus one, so 4 threads select index 3.
+                        if (Int32.TryParse(value, out number) && number >= 1
+                            && number <= comboBox_threads.Items.Count)
+                            {
+                            threads = number;
+                            comboBox_threads.SelectedIndex = number - 1;
+                            }
+                        break;
+                    case "POLYMORPHISM_RATE":
+                        // Read with the current culture, the same format the file was written in.
+                        if (Double.TryParse(value, out rate))
+                            {
+                            pr = rate;
+                            textBox_pr.Text = Convert.ToString(pr);
+                            }
+                        break;
+                    case "TOTAL_ITERATIONS":
+                        if (Int32.TryParse(value, out number))
+                            {
+                            total = number;
+                            textBox_total.Text = Convert.ToString(total);
+                            }
+                        break;
+                    case "BURNIN_ITERATIONS":
+                        if (Int32.TryParse(value, out number))
+                            {
+                            burnin = number;
+                            textBox_burnin.Text = Convert.ToString(burnin);
+                            }
+                        break;
+                    case "NUM_PARTS":
+                        // There is no control for the parts, so only a positive count is kept.
+                        if (Int32.TryParse(value, out number) && number >= 1)
+                            total_parts = number;
+                        break;
+                    case "PART_TO_RUN":
+                        if (Int32.TryParse(value, out number) && number >= 1)
+                            this_part = number;
+                        break;
+                    }
+                }
             }
 
         private Boolean captureInput()
@@ -133,7 +289,7 @@
                 }
 
             // An index other than 0, 1 or 2 leaves output at its previous value, which starts as
-            // BOTH.
+            // BOTH or as the value read from the saved parameter file.
             switch (comboBox_output.SelectedIndex)
                 {
                 case 0:
@@ -200,7 +356,7 @@
             TextWriter tw = new StreamWriter(Path.Combine(currentFolder, sInputFilename ));
 
             // Each setting becomes one KEY = value line, in the form the console program reads
-            // from the file passed to it.
+            // from the file passed to it and the form reads back when it next opens.
             tw.WriteLine("MAP_FILENAME = " + fileName);
             tw.WriteLine("LOG_FILENAME = " + logName);
             tw.WriteLine("MAX_NUM_MISMATCHES_FOR_TOP_HITS = " + max);
